Writing an attribute declared as Real or Integer fails with InvalidCastException whenever its value holds a number of a different numeric type, such as a whole number in a Real attribute or a 64-bit number in an Integer one. Numbers that suit the declared type should serialize normally, in the same stream layout as today. Values that would lose their fraction or are not numeric must still be refused.

WriteAttributeValueBody picks its branch from the declared AttributeType and then takes the payload straight out of value.Value with a cast: (double) for Real, (int) for Integer. Because Value is a boxed object, these are unboxing casts, and unboxing only accepts the exact type in the box. The widening that C# does for plain numbers does not happen here. A Real attribute holding a boxed int 5 throws InvalidCastException, although 5 is a perfectly good real number, and an Integer attribute holding a boxed long 7 throws as well. The comment above the method admits the restriction, but nothing visible in the declared type warns whoever fills in the value. The failure is also badly timed: the payload flag is already on the stream by then, so the output is left cut off in the middle of a value.

I want the conversion to sit right where the payload is produced, in two small private helpers, one for each declared type. The bytes stay a double for Real and an Int32 for Integer, so a reader has nothing new to learn. Writing a long as eight bytes would be the obvious wrong turn, since it would shift every field after it. Asking whoever builds the value to box the exact type is the other option, but that probably spreads the same rule over many places, and this method is the one that knows which width goes out.

Calling Convert on everything would be shorter, yet too generous. Convert.ToInt32 turns a double 7.5 into 8 without complaint, and it parses strings, so a value that disagrees with its attribute type would slip through quietly. I therefore convert to Int32 only from the built-in whole number types, and to double from those plus float and decimal. Anything else still reaches the old cast: a string "7" in either branch, or a double in an Integer attribute, gives InvalidCastException as it does now.

With the present lines, an Integer attribute holding 7L throws; with the new ones it writes 7 as an Int32. A Real attribute holding the int 5 throws today and will write 5.0. A boxed double 2.5 or a boxed int 7 in its matching branch gives the same bytes before and after. One case changes its exception: 3000000000L in an Integer attribute does not fit an Int32, so it fails with OverflowException instead of InvalidCastException, which describes the trouble better. A float keeps its own precision when widened, so 0.1f arrives as the nearest double to that float, and a decimal with very many digits is rounded to what a double can hold.

A test should compare the bytes for an Integer attribute holding 7 and 7L, and for a Real attribute holding 5.0, 5 and 5m, expecting equality within each group. It should also pin the refusals: a double 7.5 and a string in an Integer attribute, and the overflow for 3000000000L. The comment on the method has to change too, because its claim that Value must box exactly a double or an int stops being true.

@@ -606,11 +606,41 @@
 			WriteAttributeValueBody(attrib.type, attrib.value);
 		}
 
+		private static bool								IsWholeNumber(object val)
+		{
+			return val is int || val is long || val is short || val is byte
+				|| val is uint || val is ulong || val is ushort || val is sbyte;
+		}
+
+		/// <summary>
+		/// Any built-in numeric type is accepted for a Real attribute and goes out as a double;
+		/// everything else fails the cast.
+		/// </summary>
+		private static double							ToRealPayload(object val)
+		{
+			if (IsWholeNumber(val) || val is float || val is decimal)
+				return System.Convert.ToDouble(val);
+
+			return (double)val;
+		}
+
+		/// <summary>
+		/// Only whole number types are converted, so a fraction is never rounded away silently. A
+		/// number outside the Int32 range throws OverflowException.
+		/// </summary>
+		private static int								ToIntegerPayload(object val)
+		{
+			if (IsWholeNumber(val))
+				return System.Convert.ToInt32(val);
+
+			return (int)val;
+		}
+
 		/// <summary>
 		/// The branch is chosen by the declared attribute type, not by the value's runtime class,
-		/// so the casts throw InvalidCastException when the two disagree. Real and Integer unbox,
-		/// so Value must box exactly a double or an int. A type with no case writes nothing after
-		/// the payload flag.
+		/// so the casts throw InvalidCastException when the two disagree. Real and Integer also
+		/// take other fitting numeric types, but always write a double and an Int32. A type with
+		/// no case writes nothing after the payload flag.
 		/// </summary>
 		private void									WriteAttributeValueBody(AttributeType type, AttributeValue value)
 		{
@@ -639,7 +669,7 @@
 					WriteAttributeDateValue(value);
 					break;
 				case AttributeType.Real:
-					Write((double)value.Value);
+					Write(ToRealPayload(value.Value));
 					break;
 				case AttributeType.Enum:
 					Write(value.enum_id);
@@ -651,7 +681,7 @@
 					Write((short)yes_no.YesNo);
 					break;
 				case AttributeType.Integer: 
-					Write((int)value.Value);
+					Write(ToIntegerPayload(value.Value));
 					break;
 				case AttributeType.String:
 					Write(value.Value.ToString());
